On the level-up panel, the NEW mark depends only on unspent level bonus points. A character whose skill, abilities and ability masters are all fully acquired keeps showing NEW for as long as any points remain, although there is nothing to spend them on. The mark should appear only while points are in hand and something is still left to level up, so that it stays a useful prompt.

CheckNewTab answers with a single comparison: the character's level bonus is greater than zero. That is right while there is something to buy, but it treats holding points as the same thing as being able to use them. Once the skill and all three abilities are finished, leftover points keep the result true, and nothing the player does on this panel can clear it. A NEW mark that never goes away soon gets ignored, including for characters where it still means something.

I want the points condition to stay and be joined by a second one: at least one upgrade has not been acquired yet. The skill counts as unfinished while its possessed level is below maxLv, and so does each of the three abilities. An ability of the hito category has one more stage after its last level, the master, so at full level it still counts as unfinished until IsAbilityMaster says otherwise. Leaving that stage out would hide the mark exactly when only masters remain, which would be worse than the present behaviour.

The other route is to ask the item rows whether any of them has the AVAILABLE status. I prefer not to, because the rows hold whatever they were last given, and the mark may well be requested before they are refreshed. Reading CharaData and PossessionData directly makes the answer independent of that order. PossessionData is already handed to FieldUpdate in OnDataUpdate, so the panel has it to hand; it is probably set together with CharaData, but it is worth checking that the base class never asks for the mark before both are there. The points check goes first, so a character with no points skips the lookups entirely.

Take a character with 5 points, a skill at level 3 of 3, and three hito abilities at 3 of 3, all mastered. Today 5 > 0 gives true and the mark shows; with the new condition no upgrade is left and the result is false. If one of those abilities is not yet mastered, the result is true both before and after. With 0 points it is false in both cases, whatever is left to acquire. An ability outside the hito category at full level is simply finished, and its master state is not consulted.

One limit is deliberate: I do not compare the points with the cost of the next upgrade. A character with 1 point and a dearer upgrade ahead keeps the mark, as now, because the wish here is only to silence it when nothing remains. Tests should pin down the fully acquired case, the case where a single hito master is missing, an unfinished skill on its own, an unfinished third ability on its own, and zero points with upgrades left. The summary above CheckNewTab and its inner comment describe the points-only rule, so both need to state the new one.

@@ -321,13 +321,15 @@
 		}
 
 		/// <summary>
-		/// The NEW mark shows while the character has unspent level bonus points: bonus 1 gives
-		/// true, 0 gives false.
+		/// The NEW mark shows while the character has unspent level bonus points and still has a
+		/// skill level, ability level or ability master to acquire. Points left over after
+		/// everything is acquired do not show it.
 		/// </summary>
 		protected override bool CheckNewTab()
 		{
-			// ボーナスポイントが1以上でNEW演出
-			return CharaData.GetLevelBonus(CharaID) > 0;
+			// ボーナスポイントが1以上、かつ未習得の強化項目が残っている場合にNEW演出
+			return CharaData.GetLevelBonus(CharaID) > 0 &&
+				HasRemainingLvup(CharaID, PossessionData);
 		}
 
 		#endregion
@@ -425,6 +427,29 @@
 			// index is 1-based, so index 1 reads abilityIDs[0].
 			return GetAbility(chara.abilityIDs[index - 1]);
 		}
+		private bool HasRemainingLvup(int charaID, UserPossessionData possessionData)
+		{
+			// スキル
+			var skillParam = GetCharacterSkill(charaID);
+			if (possessionData.GetSkillLevel(skillParam.skillID) < skillParam.maxLv) { return true; }
+
+			// アビリティ
+			for (var i = 0; i < 3; i++)
+			{
+				var abilityParam = GetCharacterAbility(charaID, i + 1);
+				if (possessionData.GetAbilityLevel(abilityParam.abilityID) < abilityParam.maxLv)
+				{
+					return true;
+				}
+				// Only hito abilities have a master stage after their last level.
+				if (abilityParam.category == GameConstants.AbilityCategory.hito &&
+					!possessionData.IsAbilityMaster(abilityParam.abilityID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion
 	}
